The viewer can change and save the dress selection, but it cannot return to the master-config defaults. A user who wants a clean start needs that, and so does a screen that finds the saved selection unusable. Otherwise the old line on disk stays until it is overwritten by hand. The reset should give the same result as a first launch with no saved file, and that result should be written to disk.

When `GetDressSetting` runs with no saved file, it builds the selection from `AppMasterConfig`'s default background, cloth, hair and possession. It uses an empty attachment list, and the time zone comes from the default background's `AppGCVMasterBG`, or `DayTime` if that background has no master entry. After that first call the static `m_dress_setting` is only ever replaced or updated through the two `SetDressSetting` overloads, and both of them save right away. No path leads back to the defaults. A caller would have to copy the default lookup, including the background-to-time-zone rule, to get the first-launch selection again.

I want a public static `ResetDressSetting` that builds a fresh `AppGCVLocalSelectData` from the same defaults and passes it to `SetDressSetting( AppGCVLocalSelectData)`. That replaces the static object and calls `SaveDressSetting` in one step. I considered the field-by-field overload, but it mutates the existing instance. Another part of the program may hold that instance, since the scene probably keeps the object it loaded. Handing over a new object avoids changing something a caller still holds. Deleting the file and nulling the field would also work. That would leave the reset lazy and would need a file-delete call this class does not use yet, so I prefer writing the defaults out directly.

Attachments should match the first-launch result, which is an empty array, not null, because `attachment_id.ToArray()` on an empty list gives `new int[0]`. The time zone rule must mirror `GetDressSetting` exactly. `SaveDressSetting` writes an empty array as an empty attachment field, so the line keeps its fixed positions. The header comment describes what the class offers and needs one more sentence. No existing member changes.

Example: with a saved line "3:10:20:5:7|8|:1", there is no way back to the defaults today. After the reset, the object holds the master-config ids, no attachments and the default background's time zone. The file then reads default-bg:default-cloth:default-hair:default-possession::zone. A test should check that `GetDressSetting` returns the new instance with an empty attachment array, and that the time zone falls back to `DayTime` when the default background has no master entry.

@@ -4,6 +4,7 @@
  * persistent data folder. GetDressSetting builds that object on its first call: defaults come from
  * the master config, the time zone from the default background, and the saved file then overrides
  * them. Both SetDressSetting overloads replace or update the object and write the file at once.
+ * ResetDressSetting replaces it with the first-launch defaults and writes those to the file.
  * AppGCVLocalSelectData holds the values, converts them to and from JSON, and checks that every id
  * names an unlocked item.
  */
@@ -129,6 +130,22 @@
 	}
 
 	/// <summary>
+	/// 初期設定に戻す
+	/// </summary>
+	public static void ResetDressSetting(){
+		// Same defaults as GetDressSetting uses when no file is saved.
+		int bg_id			= AppMasterConfig.GetDefaultGalleryBG();
+		eTimeZone time_zone	= eTimeZone.DayTime;
+
+		AppGCVMasterBG bg_master = AppGCVMasterData.GetInstance().GetBGData( bg_id);
+		if( bg_master != null){
+			time_zone = bg_master.GetTimeZone();
+		}
+
+		SetDressSetting( new AppGCVLocalSelectData( bg_id, AppMasterConfig.GetDefaultGalleryCloth(), AppMasterConfig.GetDefaultGalleryHair(), AppMasterConfig.GetDefaultGalleryPossession(), new int[ 0], time_zone));
+	}
+
+	/// <summary>
 	/// 現在のユーザー情報を保存
 	/// </summary>
 	private static void SaveDressSetting()
